The arrow button only looks right when its state changes through the mouse. Changing any direction or colour property after the control is on screen leaves the old arrow painted until the pointer next enters, leaves or clicks. The selected state cannot be set from code at all, so an owner cannot restore or reset it, or drive it when AutoSelect is off. The button should repaint as soon as any of these properties changes, and accept a selection from code. Such a selection should notify listeners just as a click does.

Today every appearance property of the button is an auto-property: DefaultDirection, SelectedDirection, InitialForeColor, SelectedForeColor, SelectedBackColor, FocusForeColor and FocusBackColor are all plain get;set;. OnPaint reads them, but only OnMouseEnter, OnMouseLeave and the AutoSelect branch of OnClick call Invalidate. Assigning a property therefore only stores the value, and nothing asks the control to redraw.

Here is a concrete case. The button sits unselected and not hovered, and the owner assigns InitialForeColor = Color.Red. With the present lines the face keeps its grey arrow, FromArgb(159, 159, 159), until the pointer crosses the control or something else invalidates it. Setting DefaultDirection to another value while the button shows it behaves the same way. The arrow keeps pointing Left. The class header even claims that each change invalidates the control, which is true only of the hover and click changes.

The second gap is IsSelected. It has a private setter, and its comment states that it changes only through a click while AutoSelect is true. The two text-box controls that host this button read IsSelected and listen to ArrowDirectionChanged, but they have no way to put the button into a given state. Consider an owner that wants to collapse the button back after some other action, or one that turns AutoSelect off to decide selection itself. Such an owner is stuck today. Writing arrowButton.IsSelected = true outside the class does not compile, because the setter is inaccessible.

For the appearance properties I give each one a private backing field. The getter returns the field. The setter compares the new value with the field, stores it and calls Invalidate only when it differs. That comparison keeps redundant assignments cheap. It also covers the designer, which assigns all colours again on every form load. I write the check out in each setter instead of routing it through a generic helper. The file is written in a plain, explicit style, and a helper would need a new import just to compare enums and colours. Both types already have equality operators.

Color's == compares more than the ARGB value, because it also compares whether the colour is named. Color.White and FromArgb(255, 255, 255) are therefore unequal. At worst that triggers one extra Invalidate for a visually identical colour, which is harmless. I accept that rather than comparing ToArgb(), because a named-versus-unnamed change is still a real change of the stored value.

InitializeComponent now goes through these setters. The constructor calls it before any window handle exists, and Control.Invalidate does nothing without a handle, so construction behaves as before. The initial values end up in the backing fields exactly as they end up in the auto-properties now. DefaultDirection ends up Left, SelectedDirection LeftBottom, and the colours get the same five FromArgb values.

AutoSelect keeps its auto-property. It has no effect on painting, so there is nothing to repaint when it changes.

For IsSelected I considered a public setter that only flips a field and repaints, leaving events to clicks. The hosts listen to ArrowDirectionChanged to react to the toggle, though, and a selection changed silently from code would leave them out of step with the arrow they show. So a change from code raises ArrowDirectionChanged just like a click does. The two paths differ only in the arguments. A click still passes its own EventArgs through, as it does now. A change from code has no originating event and passes EventArgs.Empty.

To keep the two paths identical I route both through one private method, SetSelected, which takes the new value and the EventArgs. It returns early when the value does not change. Otherwise it stores the value, raises the event and then invalidates. That is the same order OnClick uses today, so listeners still see the new IsSelected before the repaint is queued, and the comment above the AutoSelect branch in OnClick stays true. OnClick now calls SetSelected with the negation of the current value and the click's e. The setter calls it with EventArgs.Empty.

The early return matters for re-entrancy. Suppose a handler sets IsSelected back to the value it already holds. Nothing fires again. Now suppose a handler reverts the toggle, for example after a Cancel in a confirmation dialog. It triggers exactly one more event, carrying the reverted state. If that handler also reacts only to one of the two states, the recursion stops after a single level. Setting IsSelected to true when it is already true raises nothing and queues no repaint.

A public setter changes how the property looks to the designer. While the setter was private, the serializer treated IsSelected as read-only and ignored it. With a public setter and no default, it would start writing IsSelected = false into every form that hosts the button. I add DefaultValue(false) so only a true selection gets serialized. Existing designer files are not affected, because none of them can contain an assignment to IsSelected today.

The other comments need to follow. The class header has to say that assigning a direction or colour, or setting IsSelected from code, repaints, and that a selection from code raises the event with EventArgs.Empty. The summary on ArrowDirectionChanged says the event passes the click's own EventArgs through. It must now say that this holds for clicks only. The comment inside IsSelected, which says code outside the class cannot set it, becomes false and is replaced.

The existing callers keep working. They assign AutoSelect and the five colours, subscribe to ArrowDirectionChanged and read IsSelected. All of these members keep their names and types, and reading IsSelected still returns the state the clicks produced. Nothing outside the class sets IsSelected today, so no caller sees an event it did not see before. Clicks with AutoSelect on still raise exactly one event per toggle with the click's arguments. With AutoSelect off a click still does nothing beyond the base Click.

Here are two examples with the new lines. First, with the button hovered and unselected, the owner assigns FocusBackColor = Color.Black. The setter sees a different value, stores it and invalidates, and OnPaint immediately draws the Left arrow with FocusForeColor over black. Second, with AutoSelect false and the button unselected, the owner sets IsSelected = true. ArrowDirectionChanged fires once with EventArgs.Empty while IsSelected already reads true, and the next paint shows the LeftBottom arrow in SelectedForeColor.

A test should pin down several things. It should check that an assignment which really changes a direction or colour invalidates the control, and that one which leaves the value as it is does not. A setter for IsSelected should raise ArrowDirectionChanged exactly once, with EventArgs.Empty, and only when the value changes. A click with AutoSelect on should still forward its own EventArgs, and handlers should observe the updated IsSelected in both paths. Finally, the designer should serialize IsSelected only when it is true.

@@ -2,7 +2,9 @@
  * Draws a button face as a single arrow whose direction and colours follow two flags: whether the
  * pointer is over the control and whether the button has been toggled selected. Mouse enter and
  * leave set the hover flag, and a click flips the selection when AutoSelect is on and raises
- * ArrowDirectionChanged. Each change invalidates the control, so OnPaint picks the matching
+ * ArrowDirectionChanged. Assigning a new direction or colour, or setting IsSelected from code,
+ * also counts as a change; a selection set from code raises ArrowDirectionChanged with
+ * EventArgs.Empty. Each change invalidates the control, so OnPaint picks the matching
  * direction and colour set for GraphicsTools.DrawArrow.
  */
 using System;
@@ -26,6 +28,23 @@
 		/// hover colours.
 		/// </summary>
 		private bool isMouseMove;
+
+		/// <summary>
+		/// Backing fields for the appearance properties; their setters repaint when the value
+		/// actually changes.
+		/// </summary>
+		private ArrowDirection defaultDirection;
+		private ArrowDirection selectedDirection;
+		private Color initialForeColor;
+		private Color selectedForeColor;
+		private Color selectedBackColor;
+		private Color focusForeColor;
+		private Color focusBackColor;
+
+		/// <summary>
+		/// Backing field for IsSelected; changed only through SetSelected.
+		/// </summary>
+		private bool isSelected;
 		
 		/// <summary>
 		/// 构造
@@ -117,7 +136,15 @@
 		[Description("定义默认状态按钮箭头方向。"), Category("Arrow"), DefaultValue(ArrowDirection.Left)]
 		public ArrowDirection DefaultDirection
 		{
-			get;set;
+			get { return this.defaultDirection; }
+			set
+			{
+				if (this.defaultDirection != value)
+				{
+					this.defaultDirection = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -126,7 +153,15 @@
 		[Description("定义选中状态按钮箭头方向。"), Category("Arrow"), DefaultValue(ArrowDirection.LeftBottom)]
 		public ArrowDirection SelectedDirection
 		{
-			get;set;
+			get { return this.selectedDirection; }
+			set
+			{
+				if (this.selectedDirection != value)
+				{
+					this.selectedDirection = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,17 +176,19 @@
 		/// <summary>
 		/// 按钮是否被选中
 		/// </summary>
-		[Category("Arrow"), Browsable(true)]
+		[Category("Arrow"), Browsable(true), DefaultValue(false)]
 		public bool IsSelected
 		{
-			// Starts false and changes only through a click while AutoSelect is true, so code
-			// outside the class cannot set it.
-			get;private set;
+			// Starts false. A click flips it while AutoSelect is true, and code may set it at any
+			// time; either way ArrowDirectionChanged is raised and the control repaints.
+			get { return this.isSelected; }
+			set { this.SetSelected(value, EventArgs.Empty); }
 		}
 
 		/// <summary>
 		/// Synchronized makes adding and removing handlers lock on the instance; the event is
-		/// raised once per toggle and passes the click's own EventArgs through.
+		/// raised once per change of IsSelected. A click passes its own EventArgs through, while
+		/// a selection set from code passes EventArgs.Empty.
 		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		[Category("Action"), Browsable(true)]
@@ -192,10 +229,27 @@
 			// see the new IsSelected.
 			if (this.AutoSelect)
 			{
-				this.IsSelected = !this.IsSelected;
-				this.OnArrowDirectionChanged(e);
-				this.Invalidate();
-			}
+				this.SetSelected(!this.isSelected, e);
+			}
+		}
+
+		/// <summary>
+		/// 设置选中状态
+		/// </summary>
+		/// <param name="value">新的选中状态</param>
+		/// <param name="e">传给 ArrowDirectionChanged 的参数</param>
+		private void SetSelected(bool value, EventArgs e)
+		{
+			// Listeners run before the repaint is queued, so they already see the new value.
+			// Assigning the current value changes nothing and raises nothing.
+			if (this.isSelected == value)
+			{
+				return;
+			}
+
+			this.isSelected = value;
+			this.OnArrowDirectionChanged(e);
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -216,7 +270,15 @@
 		[Category("ArrowColor"), Browsable(true)]
 		public Color InitialForeColor
 		{
-			get;set;
+			get { return this.initialForeColor; }
+			set
+			{
+				if (this.initialForeColor != value)
+				{
+					this.initialForeColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,7 +287,15 @@
 		[Category("ArrowColor"), Browsable(true)]
 		public Color SelectedForeColor
 		{
-			get;set;
+			get { return this.selectedForeColor; }
+			set
+			{
+				if (this.selectedForeColor != value)
+				{
+					this.selectedForeColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -234,7 +304,15 @@
 		[Category("ArrowColor"), Browsable(true)]
 		public Color SelectedBackColor
 		{
-			get;set;
+			get { return this.selectedBackColor; }
+			set
+			{
+				if (this.selectedBackColor != value)
+				{
+					this.selectedBackColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,7 +321,15 @@
 		[Category("ArrowColor"), Browsable(true)]
 		public Color FocusForeColor
 		{
-			get;set;
+			get { return this.focusForeColor; }
+			set
+			{
+				if (this.focusForeColor != value)
+				{
+					this.focusForeColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,7 +338,15 @@
 		[Category("ArrowColor"), Browsable(true)]
 		public Color FocusBackColor
 		{
-			get;set;
+			get { return this.focusBackColor; }
+			set
+			{
+				if (this.focusBackColor != value)
+				{
+					this.focusBackColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 	}
 }
